ReadData and WriteData always move the whole requested range in one command, whatever its length. On the write side the data shares a parameter area whose length is a short, so a large range cannot be described correctly, and callers have to slice it themselves. Let a caller set, per device, the largest amount of data one memory command may carry, and have longer reads and writes completed in several consecutive commands. Reject limits too large for a write command. With no limit set, behaviour must stay as it is today. Document that a failed split write may leave earlier parts written.

ReadData and WriteData each turn one call into one device command. The request for a read carries the start address and the length as four little-endian bytes each, so on paper the caller can ask for any 32-bit length. The write side shows that this is not really so: its parameter area is eight header bytes plus the data, and that total is cast to short. The length the method accepts and the length a command can express are two different things, and nothing bridges them.

A concrete case makes it plain. WriteData with nAddr 0x1000 and nLen 40000 needs a parameter area of 40008 bytes, and 40008 cast to short is -25528, which is no usable length. Anyone with that much data has to write the slicing loop on their own, advancing address and buffer offset together. With a limit of 1024 the same call becomes 39 commands of 1024 bytes and a last one of 64 bytes at address 0xAC00, each with a parameter length that fits easily.

I make the limit a property on Device, MemoryBlockLen, instead of an extra argument. A suitable size is a trait of the attached device and its link, not of a single call, and a property serves reads and writes alike without altering any signature. That matters because ICReader and PTDevice derive from Device, while ATA5575 and HitagMo take one in their constructors. All of them keep compiling, and if a derived class overrides one of these virtual methods, its override keeps its own behaviour.

The default is 0, meaning no splitting. I considered always splitting at some safe size, but that would change what goes over the wire for existing callers, and a device may treat one long write differently from several short ones. That is something to check per model, so it should be a deliberate choice. With the property at 0, NextBlockLen returns everything that remains, the loop runs once, and the single command gets the same address, offset and length that the caller passed.

The setter refuses anything above 0x7FF7. That is 32759, and with the eight header bytes it gives 32767, the largest value a short holds, so any accepted non-zero limit guarantees a valid write length. A larger value would bring back the very problem the option is meant to solve, and quietly clamping it would hide the mistake, so an ArgumentOutOfRangeException is the clearer answer. I apply the same ceiling to reads for the sake of one simple rule, even though a read request itself only carries address and length.

The existing command code moves as it is into two private methods, ReadBlock and WriteBlock, and the public methods keep only the loop. The loop has to be a do/while: a call with nLen 0 issues one command today, and a plain while would silently issue none. For a read of 100 bytes with a limit of 48, the blocks are 48, 48 and 4 bytes, at offsets 0, 48 and 96 from both nAddr and nOffeset. Splitting assumes that the memory address counts bytes, which is probably the case but deserves a check on real hardware.

Splitting does cost something: the operation is no longer a single exchange. If the third block of a write fails, the first two have already been sent and accepted, and a failed read may leave the front of the caller's buffer filled. I do not try to roll anything back, since that would need extra reads and could fail as well. The exception ends the loop at once, and the property's documentation states the consequence for writes. The overview at the top of the file also gets a line, because one call no longer always means one command.

A test with a fake packet port should pin down that an unset limit gives exactly one command, also for length 0, and that a length equal to the limit gives one command and not a trailing empty one. It should check the 48, 48, 4 sequence with its addresses and buffer positions in both directions, and that 0x7FF7 is accepted while 0x7FF8 throws and leaves the earlier limit in place.

@@ -6,6 +6,7 @@
  * reply bytes are then length-checked and formatted as a string, an integer or a DateTime.
  * Multi-byte integers travel low byte first in both directions, except the device number, which is
  * printed last byte first. A port must be attached and opened through DeviceBase before any call.
+ * ReadData and WriteData run several commands per call when MemoryBlockLen is set and exceeded.
  */
 using System;
 
@@ -72,6 +73,33 @@
         #endregion
 
         #region 基本的设备操作
+        // Eight header bytes plus this many data bytes is the largest length a short can hold.
+        private const uint MAX_MEMORYBLOCK = 0x7FF7;
+        private uint nMemoryBlockLen = 0;
+
+        /// <summary>
+        /// ReadData和WriteData单条指令传输的最大数据长度（字节）。默认为0，表示不分块；最大为0x7FF7。
+        /// <para/>分块写入中途失败时，之前的数据块已经写入设备。
+        /// </summary>
+        public uint MemoryBlockLen
+        {
+            get { return nMemoryBlockLen; }
+            set
+            {
+                if (value > MAX_MEMORYBLOCK)
+                    throw new ArgumentOutOfRangeException("value");
+                nMemoryBlockLen = value;
+            }
+        }
+
+        // Data length of the next memory command when nRemain bytes are still to be moved.
+        private uint NextBlockLen(uint nRemain)
+        {
+            if (nMemoryBlockLen == 0 || nRemain < nMemoryBlockLen)
+                return nRemain;
+            return nMemoryBlockLen;
+        }
+
         /// <summary>
         /// 获得模块IP
         /// </summary>
@@ -426,6 +454,19 @@
         /// <param name="nLen">读取内存数据的长度</param>
         public virtual void ReadData(uint nAddr, byte[] oDataBuff, uint nOffeset, uint nLen)
         {
+            uint nDone = 0;
+            // The body runs at least once, so a zero length still sends one command.
+            do
+            {
+                uint nPart = NextBlockLen(nLen - nDone);
+                ReadBlock(nAddr + nDone, oDataBuff, nOffeset + nDone, nPart);
+                nDone += nPart;
+            } while (nDone < nLen);
+        }
+
+        // Reads nLen bytes with a single command.
+        private void ReadBlock(uint nAddr, byte[] oDataBuff, uint nOffeset, uint nLen)
+        {
             // The request carries the start address and the length, each as four little-endian
             // bytes.
             Command oCmd = new Command(CLA_COMMON, INS_DEVICEREAD, 0x08);
@@ -473,6 +514,19 @@
         /// <param name="oDataBuff">存储要写入数据的数组，该数组的空间必须足够大</param>
         /// <param name="nOffeset">从数组的哪个位置开始获取数据</param>
         public virtual void WriteData(uint nAddr, uint nLen,byte[] oDataBuff, uint nOffeset)
+        {
+            uint nDone = 0;
+            // As in ReadData, a zero length still sends one command.
+            do
+            {
+                uint nPart = NextBlockLen(nLen - nDone);
+                WriteBlock(nAddr + nDone, nPart, oDataBuff, nOffeset + nDone);
+                nDone += nPart;
+            } while (nDone < nLen);
+        }
+
+        // Writes nLen bytes with a single command.
+        private void WriteBlock(uint nAddr, uint nLen, byte[] oDataBuff, uint nOffeset)
         {
             // The parameter area is the eight header bytes plus the data itself, so its length is
             // 8 + nLen cast to short.
